The owner and breeder cumulative-result writers each spell out the same race and horse columns in full. Each also joins the race code twice, once for the lookup key and once for the RACE_CODE column, and converts the year twice. Nothing keeps these copies in step. A slip in one would make a row's key disagree with its stored value, or make the two tables describe the same race differently. The shared columns, the race code and the year should each have a single definition that both writers rely on. The stored rows, keys and commit behaviour must stay exactly as they are.

The two methods, JvdBanushiShussobetsuUpsert and JvdSeisanshaShussobetsuUpsert, do almost the same job on two recordsets. For each element of a yearly array they build a three-part key, ask IsUpsert whether to write, and then fill a row in rs8 or rs9. The row opens with a block that has nothing to do with an owner or a breeder: record type, data division, creation date, race code and its parts, horse registration number and horse name. That block is written out completely in both methods, column by column.

The race code is the part that worries me most. The expression joining KaisaiNengappi, KeibajoCode, KaisaiKaiji, KaisaiNichiji and RaceBango stands in four places: in the key and in the RACE_CODE column of each method. The key has to find the row that the column stores, so all four have to agree on the order of the parts. At present only a comment in the first method says that they do. Nothing in the code makes it so.

A concrete race shows what is at stake. Say the five parts are "20240505", "05", "02", "06" and "11". Under the present lines the key's first part is "2024050505020611", and RACE_CODE receives the same text because its own expression happens to list the parts in the same order. If someone later swapped KaisaiKaiji and KaisaiNichiji in just one of the expressions, that one would give "2024050505060211". The lookup would then probably miss the stored row, and the compiler would have no complaint.

The year has a smaller version of the same weakness. SetteiNen is passed through DataBuffer.ToNumeric once for the third key part and again for the SETTEI_NEN column. Both calls take the same input, so today they agree, but the code states twice something that is meant to be one value. A change to one conversion and not the other would separate the key from the column.

I want each of these facts stated once. A private method, JoinRuikeiRaceCode, returns the joined race code, and both the key and the column take it from there. With the parts above it returns "2024050505020611", which goes into the key list and, when the row is written, into RACE_CODE. An ordering mistake could still be made inside that method, but it could no longer split a key from its own column or one table from the other.

The second private method, SetRuikeiRaceFields, fills the opening block of shared columns, from RECORD_SHUBETSU_ID to BAMEI. It assigns them in the order the two methods use now, with the same conversions: ToTimestamp with true for the two dates, ToNumeric for the meeting number, day number and race number, and TrimEnd for the horse name. A horse name of "ABC" followed by five spaces is therefore stored as "ABC" in both tables, exactly as it is under the present lines.

I pass that method the field collection and let it read bean directly, as the two writers already do. Taking the collection instead of the whole recordset keeps its reach narrow: it can set columns, but it cannot commit a row. UpdateBatch stays in each loop, so it remains plain where a row is committed and for which recordset. I write the parameter type as ADODB.Fields in full, because this class already has a property named Recordset, and I prefer that library types be unmistakable here.

For the year I use a local inside each loop instead of a method. It is an object, which suits both uses, since the key list holds objects and the column value accepts whatever the conversion returns. A year of "2024" is converted once, and that one result is both the third key part and the value of SETTEI_NEN. As the same result serves both, they cannot differ.

I considered folding the two loops into one method that takes the array, the recordset and the names of the differing columns. That goes too far. The arrays are separate properties, and their elements may well have separate types, so I would need a common interface or a set of delegates, neither of which this code gives me. The code column and the two name columns differ as well. Two short loops that share their common parts are easier to follow than one loop full of parameters.

For the same reason I leave the prize and place-count columns in each method. They read from the indexed element and not from the shared part of the bean, so a shared routine would have to receive every converted value as an argument. The call would be nearly as long as the assignments it replaced. The duplication that can hurt a lookup lies in the key and in the columns that repeat the key, and that is where I stop.

Timing deserves some care. The race code could be joined once before the loop, as it does not depend on the element. But that would touch bean.RaceCode even when the array is empty, which the present code does not do. I keep the call inside the loop, so an empty array still does no work on the race code. The cost is one short string join per key and another per written row, the same as now.

Rows that IsUpsert declines behave as before. The key is built first, IsUpsert is asked, and on false none of the columns is touched. The shared method is called only inside that branch, so it cannot write to whatever record the recordset happens to be on. The two entry points keep their names and take no arguments, so the main part of the class, which calls both, needs no change. The new methods are private, but the class is partial, so I still have to check that no other part already uses their names; the Ruikei in each should make a clash unlikely.

Several comments have to move with the code. The one explaining that the parts are joined in the same order as the column below should now say that both come from one method. The one saying that SetteiNen is converted here and again for the column would become false, so it should say that the value is converted once. The remark on trimmed names stays in the owner method, because the owner names next to it are still trimmed there, and the horse name gets its own remark. The header should also mention the shared parts.

A test would be most useful at the level of stored rows. With one owner element and one breeder element for the same race and horse, it should check that the columns from RECORD_SHUBETSU_ID to BAMEI are equal in both tables, that RACE_CODE equals the first key part, and that SETTEI_NEN equals the third. It should give KaisaiKaiji and KaisaiNichiji different values, since equal ones would hide a swapped order. An empty array that writes nothing, and a horse name with trailing spaces, complete the cases worth pinning down.

@@ -1,10 +1,11 @@
 /*
- * The two methods write per-year cumulative result rows through ADODB: one row per element of
+ * The two Upsert methods write per-year cumulative result rows through ADODB: one row per element of
  * bean.BanushiHonnenRuikeiSeisekiJoho into rs8, and one per element of
  * bean.SeisanshaHonnenRuikeiSeisekiJoho into rs9. Each row is keyed by the concatenated race code,
  * KettoTorokuBango and the numeric SetteiNen. For each element, the target recordset and key list
  * are assigned to the shared Recordset and Keys properties, and then IsUpsert decides whether the
- * fields are written and committed.
+ * fields are written and committed. The race code and the race and horse columns common to both
+ * tables come from the private methods at the end, so the two layouts cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,14 @@
 			{
 				// 検索キー
 				List<object> keyList = new List<object>();
-				// The five race-code parts are joined as strings in the same order used for the
-				// RACE_CODE column below, so the key and the stored value have the same form.
-				keyList.Add(bean.RaceCode.KaisaiNengappi +
-							 bean.RaceCode.KeibajoCode +
-							 bean.RaceCode.KaisaiKaiji +
-							 bean.RaceCode.KaisaiNichiji +
-							 bean.RaceCode.RaceBango);				// 開催年月日、競馬場コード、開催回次、開催日次、レース番号
+				// JoinRuikeiRaceCode also supplies the RACE_CODE column, so the key and the
+				// stored value always have the same form.
+				keyList.Add(JoinRuikeiRaceCode());				// 開催年月日、競馬場コード、開催回次、開催日次、レース番号
 				keyList.Add(bean.KettoTorokuBango);				// 血統登録番号
-				// SetteiNen goes through ToNumeric here and again for the SETTEI_NEN column, so
-				// the third key part matches the stored column type.
-				keyList.Add(DataBuffer.ToNumeric(bean.BanushiHonnenRuikeiSeisekiJoho[i].SetteiNen));	// 設定年
+				// SetteiNen is converted once, and the result serves both as the third key part
+				// and as the SETTEI_NEN column.
+				object setteiNen = DataBuffer.ToNumeric(bean.BanushiHonnenRuikeiSeisekiJoho[i].SetteiNen);
+				keyList.Add(setteiNen);							// 設定年
 
 				// 馬主本年累計成績情報
 				Recordset = rs8;
@@ -52,30 +50,13 @@
 				// element; the loop simply moves on.
 				if(IsUpsert(bean))
 				{
-					rs8.Fields["RECORD_SHUBETSU_ID"].Value			=				bean.RecordShubetsuId;
-					rs8.Fields["DATA_KUBUN"].Value					=				bean.DataKubun;
-					rs8.Fields["DATA_SAKUSEI_NENGAPPI"].Value		= DataBuffer.ToTimestamp(bean.DataSakuseiNengappi,	true);	// 日付時刻
-					// This holds the same concatenated string as the first key part, while the
-					// following columns store the individual parts converted to timestamp or
-					// numeric form.
-					rs8.Fields["RACE_CODE"].Value					=				(bean.RaceCode.KaisaiNengappi +
-																					 bean.RaceCode.KeibajoCode +
-																					 bean.RaceCode.KaisaiKaiji +
-																					 bean.RaceCode.KaisaiNichiji +
-																					 bean.RaceCode.RaceBango);			// 開催年月日、競馬場コード、開催回次、開催日次、レース番号
-					rs8.Fields["KAISAI_NENGAPPI"].Value				= DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi,	true);	// 日付時刻
-					rs8.Fields["KEIBAJO_CODE"].Value				=				bean.RaceCode.KeibajoCode;
-					rs8.Fields["KAISAI_KAIJI"].Value				= DataBuffer.ToNumeric(	bean.RaceCode.KaisaiKaiji);
-					rs8.Fields["KAISAI_NICHIJI"].Value				= DataBuffer.ToNumeric(	bean.RaceCode.KaisaiNichiji);
-					rs8.Fields["RACE_BANGO"].Value					= DataBuffer.ToNumeric(	bean.RaceCode.RaceBango);
-					rs8.Fields["KETTO_TOROKU_BANGO"].Value			=				bean.KettoTorokuBango;
+					SetRuikeiRaceFields(rs8.Fields);
 					// Name fields are right-trimmed, so trailing padding from the source record is
 					// not stored.
-					rs8.Fields["BAMEI"].Value						=	bean.Bamei.TrimEnd();
 					rs8.Fields["BANUSHI_CODE"].Value				=				bean.BanushiCode;
 					rs8.Fields["BANUSHIMEI_HOJINKAKU_ARI"].Value	=	bean.BanushimeiHojinkakuAri.TrimEnd();
 					rs8.Fields["BANUSHIMEI_HOJINKAKU_NASHI"].Value	=	bean.BanushimeiHojinkakuNashi.TrimEnd();
-					rs8.Fields["SETTEI_NEN"].Value					= DataBuffer.ToNumeric(bean.BanushiHonnenRuikeiSeisekiJoho[i].SetteiNen);
+					rs8.Fields["SETTEI_NEN"].Value					= setteiNen;
 					rs8.Fields["HONSHOKIN_GOKEI"].Value				= DataBuffer.ToNumeric(bean.BanushiHonnenRuikeiSeisekiJoho[i].HonshokinGokei);
 					rs8.Fields["FUKASHOKIN_GOKEI"].Value			= DataBuffer.ToNumeric(bean.BanushiHonnenRuikeiSeisekiJoho[i].FukashokinGokei);
 					// ChakuKaisu indices 0 to 4 fill the 1st to 5th place columns and index 5
@@ -106,40 +87,23 @@
 			{
 				// 検索キー
 				List<object> keyList = new List<object>();
-				keyList.Add(bean.RaceCode.KaisaiNengappi +
-							 bean.RaceCode.KeibajoCode +
-							 bean.RaceCode.KaisaiKaiji +
-							 bean.RaceCode.KaisaiNichiji +
-							 bean.RaceCode.RaceBango);				// 開催年月日、競馬場コード、開催回次、開催日次、レース番号
+				keyList.Add(JoinRuikeiRaceCode());				// 開催年月日、競馬場コード、開催回次、開催日次、レース番号
 				keyList.Add(bean.KettoTorokuBango);				// 血統登録番号
-				keyList.Add(DataBuffer.ToNumeric(bean.SeisanshaHonnenRuikeiSeisekiJoho[i].SetteiNen));	// 設定年
+				object setteiNen = DataBuffer.ToNumeric(bean.SeisanshaHonnenRuikeiSeisekiJoho[i].SetteiNen);
+				keyList.Add(setteiNen);							// 設定年
 
 				// 生産者本年累計成績情報
 				Recordset = rs9;
 				Keys = keyList;
 				if(IsUpsert(bean))
 				{
-					rs9.Fields["RECORD_SHUBETSU_ID"].Value			=				bean.RecordShubetsuId;
-					rs9.Fields["DATA_KUBUN"].Value					=				bean.DataKubun;
-					rs9.Fields["DATA_SAKUSEI_NENGAPPI"].Value		= DataBuffer.ToTimestamp(bean.DataSakuseiNengappi,	true);	// 日付時刻
-					rs9.Fields["RACE_CODE"].Value					=				(bean.RaceCode.KaisaiNengappi +
-																					 bean.RaceCode.KeibajoCode +
-																					 bean.RaceCode.KaisaiKaiji +
-																					 bean.RaceCode.KaisaiNichiji +
-																					 bean.RaceCode.RaceBango);			// 開催年月日、競馬場コード、開催回次、開催日次、レース番号
-					rs9.Fields["KAISAI_NENGAPPI"].Value				= DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi,	true);	// 日付時刻
-					rs9.Fields["KEIBAJO_CODE"].Value				=				bean.RaceCode.KeibajoCode;
-					rs9.Fields["KAISAI_KAIJI"].Value				= DataBuffer.ToNumeric(	bean.RaceCode.KaisaiKaiji);
-					rs9.Fields["KAISAI_NICHIJI"].Value				= DataBuffer.ToNumeric(	bean.RaceCode.KaisaiNichiji);
-					rs9.Fields["RACE_BANGO"].Value					= DataBuffer.ToNumeric(	bean.RaceCode.RaceBango);
-					rs9.Fields["KETTO_TOROKU_BANGO"].Value			=				bean.KettoTorokuBango;
-					rs9.Fields["BAMEI"].Value						=	bean.Bamei.TrimEnd();
+					SetRuikeiRaceFields(rs9.Fields);
 					// Only the code and the two name columns differ from the rs8 layout. The race,
 					// horse, year, prize and place-count columns are filled in the same way.
 					rs9.Fields["SEISANSHA_CODE"].Value				=				bean.SeisanshaCode;
 					rs9.Fields["SEISANSHAMEI_HOJINKAKU_ARI"].Value	=	bean.SeisanshameiHojinkakuAri.TrimEnd();
 					rs9.Fields["SEISANSHAMEI_HOJINKAKU_NASHI"].Value=	bean.SeisanshameiHojinkakuNashi.TrimEnd();
-					rs9.Fields["SETTEI_NEN"].Value					= DataBuffer.ToNumeric(bean.SeisanshaHonnenRuikeiSeisekiJoho[i].SetteiNen);
+					rs9.Fields["SETTEI_NEN"].Value					= setteiNen;
 					rs9.Fields["HONSHOKIN_GOKEI"].Value				= DataBuffer.ToNumeric(bean.SeisanshaHonnenRuikeiSeisekiJoho[i].HonshokinGokei);
 					rs9.Fields["FUKASHOKIN_GOKEI"].Value			= DataBuffer.ToNumeric(bean.SeisanshaHonnenRuikeiSeisekiJoho[i].FukashokinGokei);
 					rs9.Fields["CHUO_GOKEI_1CHAKU"].Value			= DataBuffer.ToNumeric(bean.SeisanshaHonnenRuikeiSeisekiJoho[i].ChakuKaisu[0]);
@@ -154,5 +118,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 開催年月日、競馬場コード、開催回次、開催日次、レース番号を連結したレースコードを返します。
+		/// </summary>
+		private string JoinRuikeiRaceCode()
+		{
+			return bean.RaceCode.KaisaiNengappi +
+					bean.RaceCode.KeibajoCode +
+					bean.RaceCode.KaisaiKaiji +
+					bean.RaceCode.KaisaiNichiji +
+					bean.RaceCode.RaceBango;
+		}
+
+		/// <summary>
+		/// 馬主と生産者の出走別着度数マスタに共通するレースと馬の項目を設定します。
+		/// </summary>
+		private void SetRuikeiRaceFields(ADODB.Fields fields)
+		{
+			fields["RECORD_SHUBETSU_ID"].Value		= bean.RecordShubetsuId;
+			fields["DATA_KUBUN"].Value				= bean.DataKubun;
+			fields["DATA_SAKUSEI_NENGAPPI"].Value	= DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);	// 日付時刻
+			// This holds the same concatenated string as the first key part, while the following
+			// columns store the individual parts, converted where the column needs it.
+			fields["RACE_CODE"].Value				= JoinRuikeiRaceCode();
+			fields["KAISAI_NENGAPPI"].Value			= DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi, true);	// 日付時刻
+			fields["KEIBAJO_CODE"].Value			= bean.RaceCode.KeibajoCode;
+			fields["KAISAI_KAIJI"].Value			= DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
+			fields["KAISAI_NICHIJI"].Value			= DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
+			fields["RACE_BANGO"].Value				= DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
+			fields["KETTO_TOROKU_BANGO"].Value		= bean.KettoTorokuBango;
+			// The horse name is right-trimmed like the other name fields.
+			fields["BAMEI"].Value					= bean.Bamei.TrimEnd();
+		}
 	}
 }
